In exported workbooks, date columns open at Excel's default width. That is too narrow for a full date and time, so every date shows as a row of # signs until the user widens the column by hand. Date columns should open wide enough to read straight away, on every sheet and without callers asking for it. Sheets without date columns should come out as they do now.

Each worksheet's Table element opens and goes straight into the header row with StyleHeaderRow. Nothing between the two says how wide any column is, so Excel gives every column its default of about 48 points, roughly eight digits. A date with a time down to the second takes nineteen characters. Excel does not let a date spill into the next cell or cut it short, it fills the cell with # signs. The data is correct, but the reader has to drag the column wider before seeing any of it.

The format allows Column elements inside Table ahead of the first Row, and that is where the width belongs. I write one such element per DateTime column and leave the rest alone. A fixed width works here because a date always takes the same space: nineteen digits and separators in an 11 point font need a little over 100 points, so 110 leaves some margin. Number and text columns have no such fixed length. A good width for them would mean measuring the values before the header row is written, which is a larger job than this one. I also considered asking Excel to autofit, but an explicit width is more predictable, so I set AutoFitWidth to 0 next to it.

Take a table with an int column Id and a DateTime column Created. Today the line with the Table tag is followed directly by the Row tag. With the new code a line comes between them holding a Column element with ss:Index 2 and ss:Width 110. Id gets no element, and the explicit index is what makes the width land on the second column and not the first. ss:Index counts from 1 while Ordinal counts from 0, hence the plus one. For a table with only a string column Name, the helper returns an empty string and the placeholder in front of the Row tag disappears, so that sheet's opening text is the same as before.

The test is on the column's declared type. A column declared as object that happens to hold dates therefore keeps the default width; its cells are probably written as text anyway, which I would still check. Several date columns each get their own element, in ascending index order because the loop follows the table's column order. The constructor and Export keep their signatures, so the grid export in the UI, which passes its four configured settings and then a file name and data set, gets the wider date columns without any change of its own.

A test should export a table with a date column that is not the first one, and check that exactly one Column element exists, that its index is the 1-based position, and that it precedes the first Row. A second table in the same data set without dates should have no Column element, which also pins down that widths do not leak from one sheet to another.

@@ -201,6 +201,32 @@
           return string.Empty;
         }
       }
+    }
+
+    /// <summary>
+    /// Column width in points that fits a full "yyyy-mm-dd hh:mm:ss" value in the 11 point default
+    /// font. Excel's own default of about 48 points is too narrow and shows # signs instead.
+    /// </summary>
+    private const int DateTimeColumnWidth = 110;
+
+    /// <summary>
+    /// Returns one Column element per DateTime column, each on its own line, or an empty string
+    /// when the table has none. Other columns are not listed and keep Excel's default width.
+    /// </summary>
+    private static string GetDateColumnsXML(DataTable dt)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (DataColumn dc in dt.Columns)
+      {
+        if (dc.DataType == typeof(DateTime))
+        {
+          // ss:Index is 1-based, Ordinal is zero-based.
+          sb.AppendFormat(@"   <Column ss:Index=""{0}"" ss:AutoFitWidth=""0"" ss:Width=""{1}""/>",
+            dc.Ordinal + 1, DateTimeColumnWidth)
+            .AppendLine();
+        }
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -269,7 +295,8 @@
    {1}
   </Names>
   <Table>
-   <Row ss:StyleID=""StyleHeaderRow"">", workSheetNum + 1, autoFilterName);
+{2}   <Row ss:StyleID=""StyleHeaderRow"">", workSheetNum + 1, autoFilterName,
+            GetDateColumnsXML(dt));
 
           // Get types and ordinals for converting/retrieving values
           List<string> types = new List<string>();
